The image trigger control shows only one example file name, the one for the next number. Nobody setting up a channel can see how the numbering continues, which name is the last before the file maximum, or which name comes round again afterwards, so it is easy to choose a maximum that reuses names too soon. Hovering over the example should list the next few names, the last one before the maximum and the one numbering restarts with. The example text itself must stay as it is, and loading a channel should not rebuild it from half-filled controls.

Today UpdateExample reads the file-name controls, joins the chosen parts in a StringBuilder and puts exactly one string into lbExample. It reads the checkboxes, both spinners, the techno value and the clock inline, between appending the parts. The number is always the value of spNextNumber, so the method can answer one question only: what is the next file called?

The maximum matters to the user mostly because of what happens when numbering reaches it, and the example hides that. With base "Image", only base and number chosen, a maximum of 1000 and next number 7, the present lines give "Image007" plus the extension and nothing else. The three-digit width hints that 999 is the highest number, but someone has to work that out from the zeros.

I want hovering over the label to show a short list: the next three names, a gap if one is needed, the last name below the maximum, and the name with number zero. For the same input that is Image007, Image008, Image009, three dots, Image999 and Image000, each with its extension except for the dots. The label keeps showing the first of these, so anyone who never hovers sees what they see today.

A plain run of the next five or ten names would be simpler to produce, but with a large maximum it would never reach the point of interest. Showing the whole range is out of the question for the same reason. Picking the start, the end and the restart keeps the list at six lines at most, whatever the maximum is.

I choose a tooltip over a list control on the panel. The layout comes from resources through ApplyResources, so a new visible control would need placement and probably texts per language. A tooltip needs neither, and the names and dots need no translation. The class already has a components field, so the tooltip can be created with a container in InitializeComponent and released through that container. I raise AutoPopDelay to 30000 so there is time to read six names.

The obstacle is that name building is tied to the controls. Calling the present UpdateExample logic several times with different numbers would repeat UpdateTechnoFileName for each name, and that method asks the archiver's diagnose provider whenever the techno part is on. It would also read the clock several times, so names in one list could carry different seconds. So I take one snapshot of the controls and build every name from it: one lookup and one timestamp per refresh, as now.

The snapshot is a small private nested class holding the parts, the two numbers, the blank option and the extension. A null text means the part is switched off. That makes me careful with the techno value: today, if the combo's value is null while the techno box is checked, a separator is still appended after any preceding text. Turning that null into an empty string keeps the label identical in this odd case.

With the snapshot in place, the technoFileName field has no purpose left. It only carries a value from UpdateTechnoFileName to UpdateExample, so the method can return the string. Its own test of ckTechno can go too, because the snapshot asks for the value only when that box is checked. The rest of the lookup keeps its rules: no provider, a null reply or an exception leaves the combo's value, and a reply has its trailing whitespace trimmed.

The rules for joining also have to survive the move: base and number touch directly, techno and date get an underscore only when something precedes them, blanks are stripped before the extension is added, and the digit width still comes from Log10 of the maximum minus one. I keep the fallback to the spinner's raw text when a conversion fails. In that case there is no number to count from, so the list holds just that one name.

The edges of the range need exact comparisons. With maximum 10 and next number 8, the list is Image8, Image9, Image0: the last name is already among the leading ones, so it is not repeated and there is no gap. With next number 6 the leading names are 6, 7 and 8, then 9 follows directly without dots, then 0. With next number 5 there is one skipped number, so the dots appear between 7 and 9. At next number 9 only 9 and 0 remain.

If the next number is zero, the list begins and ends with the same name. I leave that, because it says precisely what the user needs to know: after the last number this name is used again. If the number part is unchecked, there is no sequence to show, and the tooltip holds only the example. When the date part is on, all listed names share the time of the refresh. That is a small simplification, and the label already shows such a time today.

The restart at zero is an assumption about the archiver. The control limits the next number to the maximum minus one, which fits numbering from zero, so it probably does restart there, but I still have to check this against the server side before relying on it. If it restarts elsewhere, only the final entry of the list is affected.

OnMaxFileChanged and OnNextNumberChanged call UpdateExample without looking at updating, and the comment on the former says it also fires while LoadFileConfig runs. That means an example built from a mix of old and new settings, possibly with an archiver query for a signal that is about to be replaced. I make both handlers skip the rebuild while updating is set, but the spinner's upper limit must still follow the maximum during a load, so only the example call is guarded. LoadFileConfig probably rebuilds the example itself when it finishes, and I have to confirm that, since the label now depends on it after a load. The comments on the handler and on the updating field change to match.

A test should pin the label text first, for every combination of parts, since that must not move. Then it should pin the lists for maximum 1000 with next 7 and for maximum 10 with next 5, 6, 8 and 9, because those cover the gap, the direct neighbour and the already included last name. Further cases are the number part switched off, an empty techno value after a base name, and a load of a second configuration, where the example should match the new settings and the archiver should be asked no more than once.

@@ -4,7 +4,8 @@
  * built. SetIoConfig supplies the signal catalogue and SetConfig loads a configuration object into
  * the controls. ApplyConfig writes the control values back into that same object. While controls
  * are filled, the updating flag keeps the change handlers from writing back. Edits to file-name
- * controls rebuild a live example name, and name or index edits update the owner's tree node.
+ * controls rebuild a live example name and the tooltip listing the names that follow it, and name
+ * or index edits update the owner's tree node.
  */
 using qualelia;
 using qualelia.Client.Archiver;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Set while controls are filled by code, so the name, index and file-name handlers ignore
-		/// the change events this causes.
+		/// the change events this causes. The two file-number handlers then skip the example.
 		/// </summary>
 		private bool updating;
 
@@ -78,6 +79,11 @@
 
 		private Label lbExample;
 
+		/// <summary>
+		/// Shown over lbExample; lists the upcoming file names up to the restart of the numbering.
+		/// </summary>
+		private ToolTip exampleToolTip;
+
 		private Label label3;
 
 		private Label label9;
@@ -131,9 +137,124 @@
 		private Label label11;
 
 		/// <summary>
-		/// Text used for the techno part of the example name, refreshed by UpdateTechnoFileName.
-		/// </summary>
-		private string technoFileName = "";
+		/// Snapshot of the file-name controls, from which the name for any file number can be built
+		/// without reading the controls, the clock or the archiver again.
+		/// </summary>
+		private sealed class FileNamePreview
+		{
+			/// <summary>
+			/// How many names are listed from the next number on before the list skips ahead.
+			/// </summary>
+			private const int LeadingNames = 3;
+
+			private const string Gap = "...";
+
+			/// <summary>
+			/// Null leaves the base part out, as it does for the techno and date parts.
+			/// </summary>
+			public string BaseName;
+
+			public string TechnoName;
+
+			public string DateText;
+
+			public bool HasNumber;
+
+			public int NextNumber;
+
+			public int MaxFile;
+
+			/// <summary>
+			/// Set only if the spinner values could not be converted; used instead of a number.
+			/// </summary>
+			public string RawNumber;
+
+			public bool RemoveBlanks;
+
+			public string Extension;
+
+			/// <summary>
+			/// Joins the chosen parts, then strips blanks if asked and appends the extension. Base
+			/// and number are joined without a separator, while the techno and date parts get "_"
+			/// only when text already precedes them.
+			/// </summary>
+			public string Build(int number)
+			{
+				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+				stringBuilder.Append(BaseName);
+				if (HasNumber)
+				{
+					stringBuilder.Append(FormatNumber(number));
+				}
+				AppendPart(stringBuilder, TechnoName);
+				AppendPart(stringBuilder, DateText);
+				string text = stringBuilder.ToString();
+				if (RemoveBlanks)
+				{
+					text = StringHelper.RemoveAllBlanks(text);
+				}
+				return text + "." + Extension;
+			}
+
+			/// <summary>
+			/// The first entry is the name for the next number. With max 1000 and next 7 the
+			/// numbers are 007, 008, 009, a gap, 999 and 000. Without a usable number there is
+			/// only the first entry.
+			/// </summary>
+			public List<string> GetUpcomingNames()
+			{
+				List<string> names = new List<string>();
+				names.Add(Build(NextNumber));
+				if (!HasNumber || RawNumber != null)
+				{
+					return names;
+				}
+				int last = MaxFile - 1;
+				int number = NextNumber + 1;
+				while (number <= last && names.Count < LeadingNames)
+				{
+					names.Add(Build(number));
+					number++;
+				}
+				if (number <= last)
+				{
+					if (number < last)
+					{
+						names.Add(Gap);
+					}
+					names.Add(Build(last));
+				}
+				names.Add(Build(0));
+				return names;
+			}
+
+			/// <summary>
+			/// The digit width comes from the file maximum: with max 1000, Log10(999) is about
+			/// 2.9996, so the width is 3 and number 7 becomes "007".
+			/// </summary>
+			private string FormatNumber(int number)
+			{
+				if (RawNumber != null)
+				{
+					return RawNumber;
+				}
+				int width = (int)Math.Log10(MaxFile - 1) + 1;
+				return number.ToString("d" + width.ToString());
+			}
+
+			private static void AppendPart(System.Text.StringBuilder stringBuilder, string part)
+			{
+				if (part == null)
+				{
+					return;
+				}
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append("_");
+				}
+				stringBuilder.Append(part);
+			}
+		}
 
 		public ImageTriggerCtrl(ArchiverConfigView owner)
 		{
@@ -172,88 +293,75 @@
 		}
 
 		/// <summary>
-		/// Starts from the combo's value. If the techno option is checked and a diagnose provider
-		/// exists, it asks the archiver about the selected signal and uses the reply with trailing
-		/// whitespace trimmed. A null reply or any exception keeps the combo value.
-		/// </summary>
-		private void UpdateTechnoFileName()
-		{
-			technoFileName = technoCombo.Value;
-			if (!ckTechno.Checked)
-			{
-				return;
-			}
+		/// Starts from the combo's value. If a diagnose provider exists, it asks the archiver about
+		/// the selected signal and uses the reply with trailing whitespace trimmed. A null reply or
+		/// any exception keeps the combo value.
+		/// </summary>
+		private string GetTechnoFileName()
+		{
+			string name = technoCombo.Value;
 			IArchiverDiagnoseProvider provider = ArchiverClient.Instance.GetDiagnoseProvider();
 			if (provider == null)
 			{
-				return;
+				return name;
 			}
 			try
 			{
 				object obj = provider.DoCommandEx((ArchiverDiagCommandType)11, technoCombo.SelectedSignal);
 				if (obj != null)
 				{
-					technoFileName = obj.ToString().TrimEnd(null);
+					name = obj.ToString().TrimEnd(null);
 				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Joins the chosen parts, then strips blanks if asked and appends the extension. The digit
-		/// width comes from the file maximum: with max 1000 and next 7, Log10(999) is about 2.9996,
-		/// so the width is 3 and the number becomes "007". With base "Image" this gives "Image007".
-		/// Base and number are joined without a separator, while the techno and date parts get "_"
-		/// only when text already precedes them. If conversion fails, the raw spinner text is used.
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the file-name controls once. The archiver is asked only if the techno part is
+		/// checked. If a number cannot be converted, the raw spinner text is used.
+		/// </summary>
+		private FileNamePreview CreatePreview()
+		{
+			FileNamePreview preview = new FileNamePreview();
+			if (ckBaseFile.Checked)
+			{
+				preview.BaseName = tbFile.Text;
+			}
+			preview.HasNumber = ckFileNumber.Checked;
+			try
+			{
+				preview.MaxFile = Convert.ToInt32(spMaxFile.Value);
+				preview.NextNumber = Convert.ToInt32(spNextNumber.Value);
+			}
+			catch (Exception)
+			{
+				preview.RawNumber = spNextNumber.Text;
+			}
+			if (ckTechno.Checked)
+			{
+				// An empty techno name still gets its separator, so null must not be passed on.
+				preview.TechnoName = GetTechnoFileName() ?? "";
+			}
+			if (ckDateTime.Checked)
+			{
+				preview.DateText = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
+			}
+			preview.RemoveBlanks = ckRemoveAllBlanks.Checked;
+			preview.Extension = cbFileExtension.SelectedItem as string;
+			return preview;
+		}
+
+		/// <summary>
+		/// Shows the name for the next number in the label and the whole list in its tooltip.
 		/// </summary>
 		private void UpdateExample()
 		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			if (ckBaseFile.Checked)
-			{
-				stringBuilder.Append(tbFile.Text);
-			}
-			if (ckFileNumber.Checked)
-			{
-				string text = spNextNumber.Text;
-				try
-				{
-					int num = Convert.ToInt32(spMaxFile.Value);
-					int num2 = (int)Math.Log10(num - 1) + 1;
-					text = Convert.ToInt32(spNextNumber.Value).ToString("d" + num2.ToString());
-				}
-				catch (Exception)
-				{
-				}
-				stringBuilder.Append(text);
-			}
-			if (ckTechno.Checked)
-			{
-				UpdateTechnoFileName();
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append("_");
-				}
-				stringBuilder.Append(technoFileName);
-			}
-			if (ckDateTime.Checked)
-			{
-				string append = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append("_");
-				}
-				stringBuilder.Append(append);
-			}
-			string text2 = stringBuilder.ToString();
-			if (ckRemoveAllBlanks.Checked)
-			{
-				text2 = StringHelper.RemoveAllBlanks(text2);
-			}
-			text2 = text2 + "." + cbFileExtension.SelectedItem;
-			lbExample.Text = text2;
+			List<string> names = CreatePreview().GetUpcomingNames();
+			lbExample.Text = names[0];
+			exampleToolTip.SetToolTip(lbExample, string.Join(Environment.NewLine, names.ToArray()));
 		}
 
 		/// <summary>
@@ -281,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the next number below the maximum, so a max of 10 limits it to 9. This handler is
-		/// not gated by updating, so it also fires while LoadFileConfig runs.
+		/// Keeps the next number below the maximum, so a max of 10 limits it to 9. The limit also
+		/// follows while LoadFileConfig runs, but the example is not rebuilt from half-loaded
+		/// controls.
 		/// </summary>
 		private void OnMaxFileChanged(object sender, EventArgs e)
 		{
@@ -290,16 +399,22 @@
 			{
 				int num = Convert.ToInt32(spMaxFile.Value);
 				spNextNumber.Maximum = num - 1;
+				if (!updating)
+				{
+					UpdateExample();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void OnNextNumberChanged(object sender, EventArgs e)
+		{
+			if (!updating)
+			{
 				UpdateExample();
 			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private void OnNextNumberChanged(object sender, EventArgs e)
-		{
-			UpdateExample();
 		}
 
 		private void OnTechnoCheckedChanged(object sender, EventArgs e)
@@ -527,7 +642,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ImageTriggerCtrl));
+			exampleToolTip = new System.Windows.Forms.ToolTip(components);
 			pnlTrigger = new System.Windows.Forms.Panel();
 			spMaxRetries = new qualelia.View.Utility.ImmediateNumericUpDown();
 			label11 = new System.Windows.Forms.Label();
@@ -576,6 +693,7 @@
 			((System.ComponentModel.ISupportInitialize)spPre).BeginInit();
 			((System.ComponentModel.ISupportInitialize)spStartLevel).BeginInit();
 			SuspendLayout();
+			exampleToolTip.AutoPopDelay = 30000;
 			componentResourceManager.ApplyResources(pnlTrigger, "pnlTrigger");
 			pnlTrigger.Controls.Add(spMaxRetries);
 			pnlTrigger.Controls.Add(label11);
